A resident who walks to another settlement's market and finds it closed, turned hostile, short of coins or out of the wanted goods trades nothing, carries everything home and reports a failed trip. This happens even when another market nearby would gladly deal. Such a trip should get one second chance: go on to another settlement's market that is open, not hostile, within trip range and able to trade right now, unless the resident is too hungry or tired. If that also fails, report the original reason. Resumed trips must not repeat or extend the detour. Saved state keeps its format.

The weak spot is the dealing phase of `TradeRoutine`. It spends ten seconds trading, checks hostility and whether the venue is still valid and open, and calls `Deal`. When nothing changes hands it stores `hostile_market`, `market_closed` or `no_deal` in `progress.Failure` and moves straight to `market_return`. Every one of those reasons is a fact about one venue, yet the routine treats it as the end of the whole trip. The long walk is already paid for, and the goods or coins are still in hand.

`StartMarketTask` cannot prevent this. It checks hostility and distance before departure, but tills, stock and opening all move on while the resident walks, which is why the dealing phase checks again on arrival. So the natural place to react is on arrival, where the outcome is known, and not with stricter checks at the start.

The outcome I want is a single detour. If the first stop yields no trade, the resident looks for another settlement's market that would deal at this moment, walks there and tries again. One extra stop is enough to rescue most wasted trips and keeps the trip bounded. An open-ended tour would need a record of the places already visited, and the saved market state I see being filled has only a venue id, the two keys, an amount and the failure reason.

That failure reason is what makes the bound survive a restart. It is empty until a venue has turned the resident away, so a non-empty `Failure` on the way to a venue can only mean that the detour is under way. I do not need a new field, and I do not need a new phase name either: a diverted trip goes back to `market_withdrawn`, which already means "walk to the venue". A new action name would risk confusing whatever restores saved tasks, and I would rather not touch the stored format for this.

Going back a phase means that the travel and dealing blocks have to run more than once, so I wrap the two in a loop that continues while `CurrentAction` names either of them. The loop ends because a dealing stop either diverts, which is possible only while `Failure` is still empty, or sets `market_return`. The three-second "withdrawing" step must also not run again on the second walk, since the goods left the store long ago, so it now requires an empty `Failure` as well.

When diverting, the routine must update three things together before the checkpoint: the local venue, `progress.VenueId` and the task's `SiteId`. `AgentWorld` rebuilds this routine with `TradeRoutine` when it restores a task, and it probably looks the venue up from the saved `VenueId`; that is worth confirming. If so, a restart in the middle of the detour walks to the second market and not back to the first. The routine's signature stays as it is, so that caller needs no change.

Choosing the next stop should reuse the rules that already exist. The hostility and distance checks in `StartMarketTask` become one helper that returns the same two reason codes in the same order, and the search applies it to each candidate. Distance there is measured from the home centre, so two acceptable markets could lie on opposite sides of home, almost two full trip lengths apart. I therefore also limit the hop from where the resident stands to `MaxTripDistance`. Among the survivors I take the one with the shortest remaining walk, meaning the hop plus the way home, since the nearest market alone could lead further from home than necessary.

The search must also know that a trade is likely, or it would only trade one wasted walk for a longer one. `Deal` already holds the conditions: a unit sells while the till covers its `Quote`, and a unit is bought while stock stays above `Reserve` and the resident's coins cover the price. Copying them into the search would let the two drift apart, so I pull each into a small method that hands back the price, and let both `Deal` and the search call it. The order inside the purchase check stays the same, with stock first and then the quote.

Take a resident carrying 5 units whose quote is 4 coins, at a market with 2 coins in the till. Today the first comparison, 2 against 4, breaks the loop, `Deal` returns 0, the reason becomes `no_deal` and all 5 units go home. With the detour, a second market in range with 30 coins passes the check, since 30 covers 4. If the quote there held at 4 for every unit, the resident would sell all 5 for 20 coins, `Failure` would be cleared and the trip would end as a success.

An empty-handed buyer works the same way. With 10 coins and a closed market, the present lines record `market_closed` and send the resident home with nothing. Now a market whose stock of the wanted key is above its reserve, at a price of 10 or less, is a valid second stop. A resident who still holds goods is judged only on selling, because `Deal` does not buy while the carry slot is occupied.

A partial sale stays as it is. With a till of 9 and a steady price of 4, two units sell, `Deal` returns 2 and the remaining three go home without a failure. A further stop would be tempting there, but the trip has succeeded and `Failure` is empty, so nothing saved would mark the extra stop as used. I keep the detour to trips that traded nothing at all.

If the second stop fails too, I keep the first reason and do not overwrite it. The request named the first market, so its reason answers the request best, and anyone reading it gets the same code as today. Hunger and energy need a limit too: `AttendMarketRoutine` already stops a merchant at hunger 0.75 or energy 0.15, and I share exactly those limits, so a worn-out resident heads home. Rewriting the merchant's condition with the shared check is logically equivalent to the present expression.

The search covers settlement markets only, looked up by settlement id as `StartMarketTask` does for the requested one. A market with no settlement can still be the first destination, and a failure there can lead on to a settlement's market, but it is never picked as the second stop. The second market's state is read when the resident sets off and may change during the walk, so the normal arrival checks run there again. Two stops also make for a longer task, so if tasks carry an overall time limit elsewhere, it should be checked against two walks.

Tests should pin down a closed first market with a willing second one, expecting a sale there and no failure; the same setup with the second till too small for one unit, expecting the old reason and the goods brought home; and two markets that both fail on arrival, expecting exactly two stops and the first reason. A restart during the second walk should reach the second market without another withdrawal and without a third stop. Hunger at exactly 0.75 should rule the detour out, and a partial sale should still lead straight home.

@@ -3,7 +3,8 @@
  * and StartTravelTask check a request and return an empty string on success or a reason code, and
  * hand back a step coroutine. Each routine is a resumable state machine: every phase is guarded by
  * SimulationState.CurrentAction and ends with SetCurrentTaskState plus a CheckpointStep, so a
- * restarted routine skips phases already done. Deal moves goods and coins between a resident's
+ * restarted routine skips phases already done. A market trip that trades nothing at its venue may
+ * go on once to another settlement's market. Deal moves goods and coins between a resident's
  * carry slot and a venue's stock and till, and feeds the trade ties that, with conflict scores,
  * decide alliance and hostility. Journeys detach residents into the independents list, move them
  * leg by leg, and end by joining, founding, returning home or wandering.
@@ -50,8 +51,8 @@
             // Distinguishes a known settlement without a venue from an id that matches nothing.
             if (venue == null) return settlementById.ContainsKey(venueId) ? "no_market" : "unknown_market";
             var site = venue.Site;
-            if (venue.Settlement != null && Hostile(r.Settlement.Record.Id, venue.Settlement.Record.Id)) return "hostile_market";
-            if (Vec3.Distance(r.Settlement.Record.Center, site.Record.Position) > Economy.MaxTripDistance) return "too_far";
+            string refusal = VenueRefusal(r.Settlement, venue);
+            if (refusal.Length > 0) return refusal;
             string sell = parts[1].Trim();
             string buy = parts[2].Trim();
             if (sell.Length > 0 && !(StockLedger.Amount(r.Settlement.Record, sell) > Economy.KeepStock)) sell = "";
@@ -62,7 +63,8 @@
             task.SiteId = site.Record.Id;
             // Amount is at least 1 and only caps how much is withdrawn for sale.
             int amount = Math.Max(1, intent.Amount);
-            // Kept on the record so TradeRoutine can store a deferred failure reason in it.
+            // Kept on the record so TradeRoutine can store a deferred failure reason in it, and
+            // the second venue when the trip is diverted.
             r.Record.SimulationState.Market = new MarketActionState { VenueId = venue.Id, Sell = sell, Buy = buy, Amount = amount };
             routine = TradeRoutine(r, venue, sell, buy, amount);
             return "";
@@ -83,20 +85,20 @@
             yield return new UntilStep
             {
                 Activity = "trading",
-                Condition = () => !(SimTime.IsWorkHour(adapter.LocalHour(stall.Record.Position)) && !(r.Record.Hunger >= 0.75f)) || r.Record.Energy <= 0.15f
+                Condition = () => !SimTime.IsWorkHour(adapter.LocalHour(stall.Record.Position)) || WornOut(r)
             };
         }
 
         /// <summary>
         /// Phases run in order: market_prepare, market_withdrawn, market_dealing, market_return,
-        /// then market_storing or straight to market_stored. Because each block tests
-        /// CurrentAction, a resumed routine falls through to its saved phase and continues from
-        /// there.
+        /// then market_storing or straight to market_stored. A first stop without any trade may
+        /// lead back to market_withdrawn once, with another venue as the destination. Because each
+        /// block tests CurrentAction, a resumed routine falls through to its saved phase and
+        /// continues from there.
         /// </summary>
         IEnumerator<Step> TradeRoutine(Resident r, MarketVenue market, string sell, string buy, int amount)
         {
             var home = r.Settlement;
-            var site = market.Site;
             var state = r.Record.SimulationState;
             var progress = state.Market;
             if (state.CurrentAction == "market_prepare")
@@ -126,26 +128,43 @@
                 SetCurrentTaskState(r, r.Task, "market_withdrawn", state.Goal);
                 yield return new CheckpointStep();
             }
-            if (state.CurrentAction == "market_withdrawn")
-            {
-                if (sell.Length > 0) yield return new WorkStep { Seconds = 3d, Activity = "withdrawing" };
-                yield return MoveTo(site.Record.Position, site.Radius + 1.5, false);
-                SetCurrentTaskState(r, r.Task, "market_dealing", state.Goal);
-                yield return new CheckpointStep();
-            }
-            if (state.CurrentAction == "market_dealing")
-            {
-                yield return new WorkStep { Seconds = 10d, Activity = "trading" };
-                // Hostility and venue state are checked again on arrival, since they may have
-                // changed during the walk.
-                bool hostile = market.Settlement != null && Hostile(home.Record.Id, market.Settlement.Record.Id);
-                bool open = StillVenue(market) && VenueOpen(market);
-                int deals = open && !hostile ? Deal(r, market, sell, buy) : 0;
-                // The reason is only recorded here and raised at the end, so anything carried is
-                // still taken home first.
-                if (deals == 0) progress.Failure = hostile ? "hostile_market" : open ? "no_deal" : "market_closed";
-                SetCurrentTaskState(r, r.Task, "market_return", state.Goal);
-                yield return new CheckpointStep();
+            // Walking and dealing run a second time when the trip is diverted. A recorded Failure
+            // marks that second stop, so a resumed trip is never diverted again.
+            while (state.CurrentAction == "market_withdrawn" || state.CurrentAction == "market_dealing")
+            {
+                if (state.CurrentAction == "market_withdrawn")
+                {
+                    // On the way to a second venue the goods have long left the store.
+                    if (sell.Length > 0 && progress.Failure.Length == 0) yield return new WorkStep { Seconds = 3d, Activity = "withdrawing" };
+                    yield return MoveTo(market.Site.Record.Position, market.Site.Radius + 1.5, false);
+                    SetCurrentTaskState(r, r.Task, "market_dealing", state.Goal);
+                    yield return new CheckpointStep();
+                }
+                if (state.CurrentAction == "market_dealing")
+                {
+                    yield return new WorkStep { Seconds = 10d, Activity = "trading" };
+                    // Hostility and venue state are checked again on arrival, since they may have
+                    // changed during the walk.
+                    bool hostile = HostileVenue(home, market);
+                    bool open = StillVenue(market) && VenueOpen(market);
+                    int deals = open && !hostile ? Deal(r, market, sell, buy) : 0;
+                    bool firstStop = progress.Failure.Length == 0;
+                    // The reason is only recorded here and raised at the end, so anything carried
+                    // is still taken home first. A trade at the second stop clears it; otherwise
+                    // the reason from the requested venue stands.
+                    if (deals > 0) progress.Failure = "";
+                    else if (firstStop) progress.Failure = hostile ? "hostile_market" : open ? "no_deal" : "market_closed";
+                    var next = deals == 0 && firstStop ? NextVenue(r, home, market, sell, buy) : null;
+                    if (next != null)
+                    {
+                        // Saved with the checkpoint, so a restart heads for the new venue.
+                        market = next;
+                        progress.VenueId = next.Id;
+                        r.Task.SiteId = next.Site.Record.Id;
+                    }
+                    SetCurrentTaskState(r, r.Task, next != null ? "market_withdrawn" : "market_return", state.Goal);
+                    yield return new CheckpointStep();
+                }
             }
             if (state.CurrentAction == "market_return")
             {
@@ -192,6 +211,88 @@
             : IsPlayerMarket(v.Site);
 
         /// <summary>
+        /// Too hungry or too tired to keep trading.
+        /// </summary>
+        static bool WornOut(Resident r) => r.Record.Hunger >= 0.75f || r.Record.Energy <= 0.15f;
+
+        bool HostileVenue(Settlement home, MarketVenue v) =>
+            v.Settlement != null && Hostile(home.Record.Id, v.Settlement.Record.Id);
+
+        /// <summary>
+        /// Returns "" when residents of home may travel to the venue. Distance is measured from
+        /// the home centre.
+        /// </summary>
+        string VenueRefusal(Settlement home, MarketVenue v)
+        {
+            if (HostileVenue(home, v)) return "hostile_market";
+            if (Vec3.Distance(home.Record.Center, v.Site.Record.Position) > Economy.MaxTripDistance) return "too_far";
+            return "";
+        }
+
+        /// <summary>
+        /// Finds another settlement's market for a trip that traded nothing at "refused", or null
+        /// when the resident should go home. Of the open venues that would deal now, the one with
+        /// the shortest remaining walk wins, counting both the hop there and the way home.
+        /// </summary>
+        MarketVenue NextVenue(Resident r, Settlement home, MarketVenue refused, string sell, string buy)
+        {
+            if (r.Settlement != home || WornOut(r)) return null;
+            MarketVenue chosen = null;
+            double best = double.PositiveInfinity;
+            foreach (var s in settlements)
+            {
+                if (s == home || s == refused.Settlement) continue;
+                var venue = VenueById(s.Record.Id);
+                if (venue == null || VenueRefusal(home, venue).Length > 0) continue;
+                var position = venue.Site.Record.Position;
+                // Two venues in range of home can still lie on opposite sides of it, so the hop
+                // has its own limit.
+                double hop = Vec3.Distance(r.Record.Position, position);
+                double walk = hop + Vec3.Distance(position, home.Record.Center);
+                if (hop > Economy.MaxTripDistance || walk >= best) continue;
+                if (!StillVenue(venue) || !VenueOpen(venue) || !WouldDeal(r, venue, sell, buy)) continue;
+                chosen = venue;
+                best = walk;
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Whether Deal would move at least one unit right now. With goods in hand only a sale
+        /// counts, because buying needs an empty carry slot.
+        /// </summary>
+        bool WouldDeal(Resident r, MarketVenue market, string sell, string buy)
+        {
+            if (r.Record.CarryAmount > 0) return Carries(r, sell) && CanSellUnit(r, market, sell, out _);
+            return buy.Length > 0 && CanBuyUnit(r, market, PickStock(market.Stock, buy), out _);
+        }
+
+        static bool Carries(Resident r, string key) =>
+            key.Length > 0 && r.Record.CarryAmount > 0 && string.Equals(r.Record.CarryKey, key, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prices one carried unit and tests whether the till can pay for it.
+        /// </summary>
+        bool CanSellUnit(Resident r, MarketVenue market, string key, out int price)
+        {
+            price = Quote(market, TradeSide.Sell, key, r.Record.CarryQuality, r.Record.Id, 0, 0);
+            return market.Till >= price;
+        }
+
+        /// <summary>
+        /// Prices one unit from stock above the venue's Reserve and tests whether the resident can
+        /// pay for it. A null key is never for sale.
+        /// </summary>
+        bool CanBuyUnit(Resident r, MarketVenue market, string key, out int price)
+        {
+            price = 0;
+            if (key == null || !(StockLedger.Amount(market.Stock, key) > Reserve(market))) return false;
+            int quality = StockLedger.AverageQuality(market.Stock, market.Quality, key);
+            price = Quote(market, TradeSide.Buy, key, quality, r.Record.Id, 0, 0);
+            return r.Record.Coins >= price;
+        }
+
+        /// <summary>
         /// Sells one unit at a time, each at a fresh Quote, and stops when the till cannot pay.
         /// Buying follows only if the carry slot is now empty. It buys the key chosen by PickStock,
         /// up to min(MaxCarry, stack size), and stops at the venue's Reserve or when coins run out.
@@ -202,12 +303,10 @@
         {
             int traded = 0;
             // Selling only happens if the carried key matches the sell key, ignoring case.
-            if (sell.Length > 0 && r.Record.CarryAmount > 0 && string.Equals(r.Record.CarryKey, sell, StringComparison.OrdinalIgnoreCase))
-            {
-                while (r.Record.CarryAmount > 0)
-                {
-                    int price = Quote(market, TradeSide.Sell, sell, r.Record.CarryQuality, r.Record.Id, 0, 0);
-                    if (market.Till < price) break;
+            if (Carries(r, sell))
+            {
+                while (r.Record.CarryAmount > 0 && CanSellUnit(r, market, sell, out int price))
+                {
                     market.Till -= price;
                     r.Record.Coins += price;
                     StockLedger.Add(market.Stock, market.Quality, sell, 1, r.Record.CarryQuality);
@@ -228,11 +327,8 @@
                 int limit = key == null ? 0 : Math.Min(Economy.MaxCarry, catalog.StackSize(key));
                 int bought = 0;
                 int qualitySum = 0;
-                while (key != null && bought < limit && StockLedger.Amount(market.Stock, key) > Reserve(market))
-                {
-                    int quality = StockLedger.AverageQuality(market.Stock, market.Quality, key);
-                    int price = Quote(market, TradeSide.Buy, key, quality, r.Record.Id, 0, 0);
-                    if (r.Record.Coins < price) break;
+                while (bought < limit && CanBuyUnit(r, market, key, out int price))
+                {
                     r.Record.Coins -= price;
                     market.Till += price;
                     qualitySum += StockLedger.Take(market.Stock, market.Quality, key, 1);
